Setting a battle creature to GoVisibleAndWin does nothing today: the value is accepted and recorded, but no animation starts and the creature stays where it is. A creature that sat out the fight therefore has no way to come forward and join the celebration. When this state is set, the creature should jump in from wherever it stands, grow to normal size on the way, stop on its own side short of the fighting spot so it does not cover its partner, and finish in the Win state. Setting another state midway should call the entrance off cleanly. Other states must behave as they do now.

GoVisibleAndWin is a value of the creature's state that promises something the behaviour never delivers. The comment on the enum says so itself: a fixed group of values start a coroutine, and for the others ChangeStateUpdate only records the change. GoVisibleAndWin is in the second group. ChangeStateUpdate copies _state into _currentState, finds nothing to start, and from then on sees no difference between the two.

The need is plausible from how the battle is driven. BattleManager puts the creature at index 1 into WaitInvisible on either side, and sets Win on creatures when a battle is decided. Win on its own starts the looped animation and kills the pending sequences, but nothing in it changes the position. So a creature that waited aside would celebrate where it waits. The missing piece is a state that brings it forward first and then hands over to Win, which is just what the unused name describes.

I want to build this from the pieces the class already has. The animation player offers the two jump clips, Jump In_0 and Jump In_1, which the class uses when a creature enters a fight, and HOTween sequences with completion callbacks are how states already lead into one another. The new state can follow the same shape: a windup clip, then a second clip together with a move, then a callback that sets the next state. That keeps Win as the only place that knows how a winner looks.

The tempting shortcut is to play _jumpInSequence. That fails for two reasons. Its completion callback sets Fighting, which is the wrong outcome for a battle that is over, and a creature that has already fought has had that sequence killed. A separate sequence is cleaner, and I prefer to create it when the windup ends rather than during Init. It then exists only while it is needed, and the state can be requested again after an interruption instead of depending on a sequence that has been used up.

The destination needs some care. Sending the creature exactly to the battle position would probably put it on top of a partner that has just won there. Init already receives both the battle and the wait position, so I can choose a spot a quarter of the way back from the first towards the second. Because the offset points at the creature's own wait position, it comes out on the correct side for player and enemy without any flag or sign. A fixed horizontal offset would need one value per side, so I reject it.

I blend only x and y and take z from the battle position. The depth of a waiting creature has no bearing on where a winner should be drawn, and keeping the battle depth makes it sit in the same layer as the creature that fought. This is also why I compute the components directly instead of interpolating the whole vector.

A worked example makes the difference concrete. Take a battle position of (4, 0, -2) and a wait position of (12, 2, -6), with the creature standing at the latter. Under the present lines, setting GoVisibleAndWin leaves it at (12, 2, -6) with State still reading GoVisibleAndWin indefinitely. Under the new lines the spot is x = 4 + 8 * 0.25 = 6, y = 0 + 2 * 0.25 = 0.5, and z = -2. After the windup clip the creature travels there in 0.5 seconds, State becomes Win, and the next Update starts the win animation.

The second example is the degenerate one, where battle, die and wait positions are all Vector3.zero. The spot is then zero as well, so a creature already at the origin does not travel, but the sequence still runs its half second and still ends in Win. No division is involved, so coinciding positions need no special handling.

Scale gives the entrance its sense of coming forward. The creature drops to MIN_SCALE, which is 0.7, when the state begins, and the same tween that moves it brings the scale back to one. Putting both properties in one tween means they cannot drift apart. I set the scale from Vector3.one rather than multiplying the current value, because an interrupted pulse could have left something other than one behind, and multiplying would compound it.

Pending sequences also matter. If a move to the die position were still running, LoseOnComplete would set LeaveFight in the middle of the entrance and the two moves would fight over the transform. WinAnimation already kills the jump, lose and scale sequences for this reason, and the new state does the same at its start. The consequence is that GoVisibleAndWin ends a creature's part in the battle just as Win does: it should not be sent into a fight afterwards without a fresh Init. I accept that, since the state is meant to lead to Win.

Interruption is the part most likely to go wrong. State can be written at any time, including while the coroutine waits on the windup clip or while the tween is moving. After the windup the coroutine therefore checks that the state is still GoVisibleAndWin and stops if it is not. For the moving phase, ChangeStateUpdate notices that the state being left is GoVisibleAndWin, kills the sequence and puts the scale back to one before starting anything new. Doing it there covers every destination state, where a kill inside each individual coroutine would be easy to forget.

The ordinary finish passes through the same cleanup. The callback sets Win, the next Update leaves GoVisibleAndWin, and the cleanup kills a finished sequence and writes a scale that is already one. That is harmless, and it fits the existing habit of killing sequences that may be over. The callback itself only sets Win if the state is still GoVisibleAndWin, so a value written by a caller just before the move completes is not overwritten.

Nothing about the public surface needs to change. Init and ConfigureTweens keep their parameters, and the enum keeps its values in the same order. The cleanup runs only when GoVisibleAndWin is the state being left, so paths that never use it start the same coroutines as before. Two comments do need mending: the enum summary, which must list the new state among those that start a coroutine, and the note in WinAnimation that speaks of every sequence, since the entrance has its own sequence that is stopped elsewhere. BattleManager does not need to adopt the state at once; whether it should use it for the waiting creature is a separate decision.

A test should pin down three things. With distinct positions, a creature set to GoVisibleAndWin should end at the quarter spot, at scale one, with State equal to Win. A creature switched to Waiting during the windup should never start the move and should return to scale one on its next Update. One switched during the move should stop travelling and should not flip to Win later. A check that plain Win still leaves the position alone would guard the existing behaviour.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Each value is only a label; ChangeStateUpdate starts a coroutine for Waiting,
-        /// EnteringFight, Fighting, Kick, GetKicked, Win, GivingFinalBlow, ReceivingFinalBlow, Draw
-        /// and WaitInvisible, and for the other values it only records the change.
+        /// EnteringFight, Fighting, Kick, GetKicked, Win, GivingFinalBlow, ReceivingFinalBlow, Draw,
+        /// WaitInvisible and GoVisibleAndWin, and for the other values it only records the change.
+        /// GoVisibleAndWin brings the creature forward to its win spot and then becomes Win by
+        /// itself.
         /// </summary>
         Waiting,
         EnteringFight,
@@ -62,6 +64,18 @@
     /// </summary>
     private const float MIN_SCALE = 0.7f;
     private const float MAX_SCALE = 1.3f;
+
+    /// <summary>
+    /// Duration in seconds of the move to the win spot, during which the scale also grows from
+    /// MIN_SCALE to one.
+    /// </summary>
+    private const float TIME_FOR_GO_VISIBLE = 0.5f;
+
+    /// <summary>
+    /// How far the win spot lies from the battle position towards the wait position: zero is the
+    /// battle position itself, one is the wait position.
+    /// </summary>
+    private const float WIN_SPOT_FRACTION = 0.25f;
 #endregion
 
 #region private attributes
@@ -103,6 +117,17 @@
     private Sequence _jumpInSequence;
     private Sequence _loseSequence;
     private Sequence _scaleSequence;
+
+    /// <summary>
+    /// Built each time the creature goes visible, not in ConfigureTweens; null while there is no
+    /// such move.
+    /// </summary>
+    private Sequence _goVisibleSequence;
+
+    /// <summary>
+    /// Where GoVisibleAndWin takes the creature; set in Init.
+    /// </summary>
+    private Vector3 _winSpot;
 
 #endregion
 
@@ -205,6 +230,7 @@
         // sequences.
         ConfigureTweens(battlePosition, diePosition);
         _waitPosition = waitPosition;
+        _winSpot = CalculateWinSpot(battlePosition, waitPosition);
 
         _animationPlayer = _creature.Prefab.GetComponent<AnimationPlayer>();
 
@@ -235,6 +261,12 @@
     {
         if (_state != _currentState)
         {
+            // Whatever the next state is, it must not inherit a half finished entrance.
+            if (_currentState == CreatureState.GoVisibleAndWin)
+            {
+                StopGoingVisible();
+            }
+
             _currentState = _state;
 
             switch (_state)
@@ -296,6 +328,12 @@
                 case CreatureState.WaitInvisible:
 
                     StartCoroutine(WaitInvisibleAnimation());
+
+                    break;
+
+                case CreatureState.GoVisibleAndWin:
+
+                    StartCoroutine(GoVisibleAndWinAnimation());
 
                     break;
             }
@@ -367,13 +405,45 @@
 
         _animationPlayer.PlayAnimation("Win", true);
 
-        // Kills every sequence so no pending move or completion callback changes the winner's
-        // position or state.
+        // Kills the fight sequences so no pending move or completion callback changes the winner's
+        // position or state; ChangeStateUpdate has already stopped a move to the win spot.
         _jumpInSequence.Kill();
         _loseSequence.Kill();
         _scaleSequence.Kill();
 
         yield return 1;
+    }
+
+    /// <summary>
+    /// Traz a criatura para o lugar da vitoria e depois passa para o estado Win
+    /// </summary>
+    private IEnumerator GoVisibleAndWinAnimation()
+    {
+        _animationPlayer.ChangeAnimationSpeed(NORMAL_SPEED_ANIMATION);
+        _animationPlayer.Enabled(true);
+
+        // As in Win, the fight is over for this creature, so no fight sequence may still move it
+        // or change its state.
+        _jumpInSequence.Kill();
+        _loseSequence.Kill();
+        _scaleSequence.Kill();
+
+        // Starts small and grows back to one during the move.
+        transform.localScale = Vector3.one * MIN_SCALE;
+
+        yield return StartCoroutine(_animationPlayer.PlayAnimationCoroutine("Jump In_0"));
+
+        // Another state may have been set while the first clip was running.
+        if(_state != CreatureState.GoVisibleAndWin)
+        {
+            yield break;
+        }
+
+        StartCoroutine(_animationPlayer.PlayAnimationCoroutine("Jump In_1"));
+
+        // When the move ends, GoVisibleOnComplete switches the state to Win.
+        ConfigureGoVisibleTween();
+        _goVisibleSequence.Play();
     }
 
     private IEnumerator  GivingFinalBlowAnimation()
@@ -488,6 +558,58 @@
         _scaleSequence.Kill();
     }
 
+    /// <summary>
+    /// Calcula o lugar da vitoria, entre a posicao de batalha e a de espera
+    /// </summary>
+    /// <param name="battlePosition"></param>
+    /// <param name="waitPosition"></param>
+    private Vector3 CalculateWinSpot(Vector3 battlePosition, Vector3 waitPosition)
+    {
+        // Example: battle x 4 and wait x 12 give 6. The depth is the one of the battle position,
+        // so the creature is drawn in the same layer as a partner that fought.
+        return new Vector3(
+            battlePosition.x + (waitPosition.x - battlePosition.x) * WIN_SPOT_FRACTION,
+            battlePosition.y + (waitPosition.y - battlePosition.y) * WIN_SPOT_FRACTION,
+            battlePosition.z);
+    }
+
+    /// <summary>
+    /// Cria a tween que leva a criatura ao lugar da vitoria
+    /// </summary>
+    private void ConfigureGoVisibleTween()
+    {
+        _goVisibleSequence = new Sequence(new SequenceParms().OnComplete(GoVisibleOnComplete));
+        _goVisibleSequence.Append(HOTween.To(gameObject.transform, TIME_FOR_GO_VISIBLE, new TweenParms()
+                .Prop("position", _winSpot)
+                .Prop("localScale", Vector3.one)
+                .Ease(EaseType.Linear)
+            ));
+    }
+
+    private void GoVisibleOnComplete()
+    {
+        // A state set by a caller just before the end of the move wins over the automatic one.
+        if(_state == CreatureState.GoVisibleAndWin)
+        {
+            _state = CreatureState.Win;
+        }
+    }
+
+    /// <summary>
+    /// Para a entrada da criatura e devolve a escala normal
+    /// </summary>
+    private void StopGoingVisible()
+    {
+        // Null when the state changed before the first clip ended.
+        if(_goVisibleSequence != null)
+        {
+            _goVisibleSequence.Kill();
+            _goVisibleSequence = null;
+        }
+
+        transform.localScale = Vector3.one;
+    }
+
     private void scaleComplete()
     {
         _scaleSequence.Kill();
